On low-end devices, objects present when the world starts lose their object, animations or particles even if their low-end tag is marked Ignore, while objects added later are spared. Ignore should mean the same in both cases, so designers can rely on it.

OnPostStart walks the tagged objects for each of the three flags and strips whatever EnumerateTaggedGameObjects yields: the object is disabled, or handed to DisableHighEndAnimation or DisableParticlesOnTaggedObject. None of those three calls looks at Ignore. The class comment says outright that only the later path, the one fed by AnyObjectAdded, skips ignored tags. So the same tag with the same setting gives a different result depending on whether its object is in the world at start or arrives afterwards.

I apply IsTagEnabled with the matching tag type inside each of the three ForEach callbacks. That is the helper the later path relies on, so both paths share one definition of an active tag instead of having a second Ignore test written out here. Filtering the sequence before ForEach would read a little shorter, but it depends on what type the enumeration returns and might need another import. A check in the callback works with the calls as they stand. Changing the enumeration itself would reach every other place that uses it, which is too broad for this. Whether it already drops some ignored tags still has to be checked; if it does, the extra test is merely redundant.

Take an object with DisableObjectOnLowEndTag and Ignore true, present at start with DropObjectsForLowEnd on. Under the present lines its Enabled becomes false; under the new ones it is left alone. With Ignore false it is disabled both before and after. An object whose DisableAnimationsOnLowEndTag is ignored but whose DisableParticlesOnLowEndTag is not keeps its animator and still loses its particles, because each callback asks only about its own tag type.

The flag conditions and the subscription to AnyObjectAdded stay as they are, and the class keeps its name, which a test refers to by type. The class comment becomes false once both paths honour Ignore, so it has to say so. A test should pin down, for each of the three tags, an ignored and a non-ignored object present at start, plus the mixed case above.

@@ -2,8 +2,7 @@
  * World component that strips costly content on low-end devices according to three
  * DeviceOptionsManager flags. After start it walks the world's tagged objects, disabling whole
  * objects, their animators or their particle systems, and if any flag is set it keeps handling
- * objects added later through AnyObjectAdded. The later path also skips tags whose Ignore flag is
- * set.
+ * objects added later through AnyObjectAdded. Both paths skip tags whose Ignore flag is set.
  */
 using Ixtarex.Engine;
 
@@ -17,13 +16,25 @@
             DeviceOptionsManager deviceOptionsMgr = DeviceOptionsManager.GetInstance();
 
             if (deviceOptionsMgr.DropObjectsForLowEnd)
-                World.Root.EnumerateTaggedGameObjects<DisableObjectOnLowEndTag>().ForEach(g => g.Enabled = false);
+                World.Root.EnumerateTaggedGameObjects<DisableObjectOnLowEndTag>().ForEach(g =>
+                {
+                    if (IsTagEnabled<DisableObjectOnLowEndTag>(g))
+                        g.Enabled = false;
+                });
 
             if (deviceOptionsMgr.DropAnimatoinsForLowEnd)
-                World.Root.EnumerateTaggedGameObjects<DisableAnimationsOnLowEndTag>().ForEach(g =>DisableHighEndAnimation(g));
+                World.Root.EnumerateTaggedGameObjects<DisableAnimationsOnLowEndTag>().ForEach(g =>
+                {
+                    if (IsTagEnabled<DisableAnimationsOnLowEndTag>(g))
+                        DisableHighEndAnimation(g);
+                });
 
             if (deviceOptionsMgr.DropParticlesForLowEnd)
-                World.Root.EnumerateTaggedGameObjects<DisableParticlesOnLowEndTag>().ForEach(g => DisableParticlesOnTaggedObject(g));
+                World.Root.EnumerateTaggedGameObjects<DisableParticlesOnLowEndTag>().ForEach(g =>
+                {
+                    if (IsTagEnabled<DisableParticlesOnLowEndTag>(g))
+                        DisableParticlesOnTaggedObject(g);
+                });
 
             // With no flag set no later object can be affected, so the handler is not subscribed.
             if (deviceOptionsMgr.DropObjectsForLowEnd || deviceOptionsMgr.DropAnimatoinsForLowEnd || deviceOptionsMgr.DropParticlesForLowEnd)
